The test for malformed UDP replies covers only a reply that is one byte short and one with a wrong third header byte. A valid reply also needs 1 and 2 in bytes 5 and 6, but nothing checks that replies breaking this rule go unreported.

RepliesOfWrongLengthOrHeaderAreIgnored plays the device itself. It receives the request, then sends three replies. The first is the good reply cut to 33 bytes. The second is a full 34 bytes with byte 2 set to 0xCF. The third is the good reply. The assertion expects exactly one collected entry, "127.0.0.1:port 7 True". The comment in the test says a valid reply also carries 1 in byte 5 and 2 in byte 6, yet no reply breaks that rule. If Link stopped checking those two bytes, no test would notice. This file is where the reply rules get pinned down, so these two bytes belong here as well.

I am extending this test instead of writing a new one. Writing a new one would repeat the whole receive-and-reply setup just to send two more packets. The existing sequence already has the right shape: bad replies first, the good one last, and an assertion that rejects any extra entry. I build each new variant by cloning good and changing one byte, the same way wrongHeader is built. That way each variant fails the check for only one reason. One variant has 2 in byte 5. The other has 1 in byte 6, so it swaps the marker values instead of zeroing them. Swapping catches a check that only tests whether the bytes are nonzero.

The assertion would already fail if a bad reply got through, because of the extra entry. I still give the two variants serials 8 and 9 in byte 11. A failure message then shows which rule was skipped instead of a duplicate "7 True". The comment that lists the order of the replies has to describe the two new sends. The good reply stays last, so a Link that wrongly stops at the first reply it accepts would still report the wrong serial.

With today's lines, a Link that ignores bytes 5 and 6 collects only "127.0.0.1:port 7 True" and the test passes. With the new lines, that same Link would also collect "127.0.0.1:port 8 True" and "127.0.0.1:port 9 True", and the test fails. A Link that checks both bytes still collects the single expected entry.

@@ -83,10 +83,21 @@
                     good[11] = 7;
                     byte[] wrongHeader = (byte[])good.Clone();
                     wrongHeader[2] = 0xCF;
+                    // The marker bytes are swapped rather than zeroed, and each variant has its own
+                    // serial so a wrongly reported reply shows which check was skipped.
+                    byte[] wrongFirstMarker = (byte[])good.Clone();
+                    wrongFirstMarker[5] = 2;
+                    wrongFirstMarker[11] = 8;
+                    byte[] wrongSecondMarker = (byte[])good.Clone();
+                    wrongSecondMarker[6] = 1;
+                    wrongSecondMarker[11] = 9;
                     // Replies are sent one byte short, then with a wrong third header byte, then
-                    // valid; only the last may be reported.
+                    // with a wrong byte 5, then with a wrong byte 6, then valid; only the last may
+                    // be reported.
                     device.Send(good, 33, remote);
                     device.Send(wrongHeader, 34, remote);
+                    device.Send(wrongFirstMarker, 34, remote);
+                    device.Send(wrongSecondMarker, 34, remote);
                     device.Send(good, 34, remote);
                 });
 
